Building the sorted gear lists does more work than it needs to. For every sort key except Id, each of the three lists is sorted in full twice, first by id and then by the chosen key. The player's own gear list also re-reads each gear's stat on every comparison.

Make producing these lists cheaper, because the cost grows with the number of gears. The chosen key must order gears as it does today, and the same lists must come back. Gears with equal values should reliably come out in ascending id order, which today's second sort does not guarantee.

All three list methods have the same shape. They load the saved key, copy the source into a new list, sort that list by id unless the key is Id, and then sort it again by the chosen key. The first pass can only matter for gears that tie under the second, so for every key but one the methods pay for a complete extra sort just to settle ties.

That first pass does not reliably settle them either. `List<T>.Sort` is documented as unstable, so elements that compare equal in the second pass may lose the order the first pass gave them. On a short list the id order will probably survive, but on a longer one the partitioning can shuffle it. The code pays for a guarantee that the sort method never offers.

The second cost sits in the comparer for the player's gears. Each call switches on `_currentSortTypeTGear` and then reads the stat from both gears. With 200 gears a comparison sort needs very roughly 1,500 comparisons, so about 3,000 reads of something like `_totalHp` or `_specIncludeCharaAndHq`. Only 200 distinct values exist. Those names suggest sums over several sources, so each read is probably more than a field load, though that still has to be checked.

This is worth doing because the lists are rebuilt on user interaction. The gear list popup takes its contents from `GetSortedTGearList` and `GetSortedMGearList`, and a click on the button for the master list reopens it through the callback. The work therefore repeats with every step through the keys.

The fix for the double sort is to make id the tie-break within a single pass. If the comparison by the chosen key returns something other than zero, that decides; otherwise `a.id - b.id` does. The earlier pass then has no purpose. The tie order also becomes a property of the comparison itself, so it no longer depends on how the sort moves equal elements around.

For the player's gears I go further and read each value once. I build a list of `KeyValuePair<double, TGear>`, fill it through a small `GetTGearSortValue` method that holds the switch, sort the pairs, and write the gears back into `list`. The comparer then touches only stored numbers, plus `Id` when two of them are equal. The extra memory is one temporary list of pairs per call, which is modest beside the reads it saves.

I use double as the stored type because the keys are mixed. Spec is compared as a float, while the other comparers return a plain difference as an int, so those values fit an int. A double holds every int and every float exactly, so no two different values can collapse into one. Storing everything as float would not be safe, since large ints lose their low digits there. `CompareTo` on doubles also cannot overflow the way a subtraction of ints can.

Id needs a small decision in that method. It sorts ascending while all the other keys sort descending, so I return 0 for every gear under Id. Everything ties and the id comparison alone decides, which gives ascending id as today. A saved value outside the enum has to keep falling back to rarity, so Rank shares the default branch.

Take three gears under Rank: id 12 with rarity 4, id 7 with rarity 5 and id 3 with rarity 4. Today the first pass produces 3, 7, 12. The second puts 7 in front and most likely leaves 3 before 12, although the comparer returns 0 for that pair. With stored values the numbers are 4, 5 and 4. Gear 7 wins on value, and the pair 3 and 12 ties, so `3 - 12` gives -9 and gear 3 comes first. The result is 7, 3, 12, now guaranteed.

Under Spec, take gear a at 1200.25 and gear b at 1200.5. The present comparer computes a difference of 0.25, sees it is above zero and returns 1, so b goes first. In the new one, `b.Key.CompareTo(a.Key)` on the same two numbers also returns 1. Equal Specs return 0 in both, and the new comparer then moves on to the ids.

I considered giving the master list and the GvG list the same stored values, and decided against it. The GvG comparer holds its differences in a long, and a double cannot represent every long exactly, so a shared helper would need a second key type. Both methods keep their existing switch as a `Comparison` named `compareByKey`, and a short outer comparer adds the id step. That removes the extra sort without restating every case. LINQ's `OrderByDescending` with `ThenBy` would also read keys once, but it needs another import and would compute an id key for every gear even when nothing ties.

The visible difference is confined to ties. On a list long enough for the sort to shuffle equal elements, gears of the same rarity may now appear in a different sequence than before, always by ascending id. Gears whose values differ keep their relative places. In the GvG list, two entries with the same `GearId` and the same value still compare equal, so their mutual order stays unspecified, as it is today.

A few small cases remain. An empty source still gives an empty list, since there is nothing to read or compare. With exactly one gear, the value is now read once where before there was probably no comparison at all; this is harmless as long as every gear has its `_mGear`, which any longer list already requires under Rank. Under Id there was only one sort to begin with, so the player's list gains nothing there and pays for building the pairs, a single linear pass.

A test should build more than a few dozen gears with only two or three distinct rarities, supplied out of id order, and check that rarity never rises and that ids ascend within each rarity. The same check on Hp for the other two lists covers the outer comparer. One case under Id should confirm plain ascending ids, and one with a saved number outside the enum should confirm rarity order. The summary at the top also needs to state the tie rule, since callers can now rely on it.

@@ -4,7 +4,8 @@
  * through Player.Instance as an int. Init loads the saved key and shows its label. Each click
  * advances the key one step around its enum, saves it, fires the matching callback and refreshes
  * the label. The static Get...List methods reload the saved key before sorting, and every key
- * sorts descending except Id, which sorts ascending.
+ * sorts descending except Id, which sorts ascending. Gears with equal values are in ascending id
+ * order.
  */
 using DB.Master;
 using System;
@@ -419,55 +420,55 @@
 		LoadSortType(SortType.TGear);
 		List<TGear> list = new List<TGear>();
 		list.AddRange(Player.Instance.Gears);
-		// For any key other than Id, the list is first put in ascending id order and then sorted
-		// again by the chosen key.
-		if (_currentSortTypeTGear != GearSortTypeTGear.Id)
-		{
-			list.Sort((TGear a, TGear b) => a.Id - b.Id);
-		}
-		// Comparers return b minus a for descending order: with rarities a=5 and b=3 the result is
-		// -2, so a comes first. Only Id returns a minus b, giving ascending order.
-		list.Sort(delegate(TGear a, TGear b)
-		{
-			switch (_currentSortTypeTGear)
-			{
-			case GearSortTypeTGear.Rank:
-				return b._mGear.rarity - a._mGear.rarity;
-			case GearSortTypeTGear.Spec:
-				{
-					// Spec is a float and can't be returned as an int comparison, so only the sign
-					// of the difference is returned.
-					float diff = b._specIncludeCharaAndHq - a._specIncludeCharaAndHq;
-					if (diff > 0f)
-					{
-						return 1;
-					}
-					if (diff < 0f)
-					{
-						return -1;
-					}
-					return 0;
-				}
-			case GearSortTypeTGear.Id:
-				return a.Id - b.Id;
-			case GearSortTypeTGear.Hp:
-				return b._totalHp - a._totalHp;
-			case GearSortTypeTGear.Attack:
-				return b._totalAttack - a._totalAttack;
-			case GearSortTypeTGear.Defense:
-				return b._totalDefense - a._totalDefense;
-			case GearSortTypeTGear.Luck:
-				return b._totalLuck - a._totalLuck;
-			case GearSortTypeTGear.Mobility:
-				return b._totalMobility - a._totalMobility;
-			case GearSortTypeTGear.Conversion:
-				return b._totalConversion - a._totalConversion;
-			// A saved value outside the enum falls back to rank order.
-			default:
-				return b._mGear.rarity - a._mGear.rarity;
-			}
+		// Each gear's value is read once here, because the sort compares every gear many times.
+		List<KeyValuePair<double, TGear>> entries = new List<KeyValuePair<double, TGear>>(list.Count);
+		foreach (TGear gear in list)
+		{
+			entries.Add(new KeyValuePair<double, TGear>(GetTGearSortValue(gear), gear));
+		}
+		// Higher values come first; equal values fall back to ascending id.
+		entries.Sort(delegate(KeyValuePair<double, TGear> a, KeyValuePair<double, TGear> b)
+		{
+			int result = b.Key.CompareTo(a.Key);
+			return (result != 0) ? result : (a.Value.Id - b.Value.Id);
 		});
+		for (int i = 0; i < entries.Count; i++)
+		{
+			list[i] = entries[i].Value;
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// The value a gear is ordered by under the current key. A double holds both the int stats and
+	/// the float Spec exactly.
+	/// </summary>
+	private static double GetTGearSortValue(TGear gear)
+	{
+		switch (_currentSortTypeTGear)
+		{
+		case GearSortTypeTGear.Spec:
+			return gear._specIncludeCharaAndHq;
+		// All gears tie under Id, so the ascending id fallback alone decides the order.
+		case GearSortTypeTGear.Id:
+			return 0;
+		case GearSortTypeTGear.Hp:
+			return gear._totalHp;
+		case GearSortTypeTGear.Attack:
+			return gear._totalAttack;
+		case GearSortTypeTGear.Defense:
+			return gear._totalDefense;
+		case GearSortTypeTGear.Luck:
+			return gear._totalLuck;
+		case GearSortTypeTGear.Mobility:
+			return gear._totalMobility;
+		case GearSortTypeTGear.Conversion:
+			return gear._totalConversion;
+		// A saved value outside the enum falls back to rank order.
+		case GearSortTypeTGear.Rank:
+		default:
+			return gear._mGear.rarity;
+		}
 	}
 
 	/// <summary>
@@ -479,11 +480,8 @@
 		LoadSortType(SortType.MGear);
 		List<m_gear> list = new List<m_gear>();
 		list.AddRange(MasterBase<m_gear>.GetAll(false));
-		if (_currentSortTypeMGear != GearSortTypeMGear.Id)
-		{
-			list.Sort((m_gear a, m_gear b) => a.id - b.id);
-		}
-		list.Sort(delegate(m_gear a, m_gear b)
+		// b minus a gives descending order; only Id is a minus b, for ascending order.
+		Comparison<m_gear> compareByKey = delegate(m_gear a, m_gear b)
 		{
 			switch (_currentSortTypeMGear)
 			{
@@ -506,6 +504,12 @@
 			default:
 				return b.rarity - a.rarity;
 			}
+		};
+		// Ties are settled by ascending id here, so one pass is enough.
+		list.Sort(delegate(m_gear a, m_gear b)
+		{
+			int result = compareByKey(a, b);
+			return (result != 0) ? result : (a.id - b.id);
 		});
 		return list;
 	}
@@ -519,11 +523,7 @@
 		LoadSortType(SortType.GvgGear);
 		List<GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel> list = new List<GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel>();
 		list.AddRange(haveGearArr);
-		if (_currentSortTypeGvgGear != GearSortTypeGvgGear.Id)
-		{
-			list.Sort((GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel a, GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel b) => a.GearInfo.GearId - b.GearInfo.GearId);
-		}
-		list.Sort(delegate(GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel a, GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel b)
+		Comparison<GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel> compareByKey = delegate(GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel a, GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel b)
 		{
 			switch (_currentSortTypeGvgGear)
 			{
@@ -615,6 +615,12 @@
 			default:
 				return b.GearInfo.Rank - a.GearInfo.Rank;
 			}
+		};
+		// Ties are settled by ascending gear id here, so one pass is enough.
+		list.Sort(delegate(GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel a, GvGPlayModel.GvGPlayPhoenixHaveGearInfoModel b)
+		{
+			int result = compareByKey(a, b);
+			return (result != 0) ? result : (a.GearInfo.GearId - b.GearInfo.GearId);
 		});
 		return list.ToArray();
 	}
